The two same-day pak rate scale names are treated as a special case all over this class. Their empty-string default is written out in both constructors, and in the copy constructor those values are overwritten before it finishes. Their getters and setters also sit apart from the other same-day ones, after the private fields. Please have the default stated once and let these two names read like the rest of the class, so the two constructors cannot drift apart. Behaviour must not change: same public methods, same starting values, same copy results, null included.

The default constructor has one job in its body: it assigns an empty string to sameDayCityPakRatescaleName and to sameDayPakRatescaleName. The copy constructor opens with the same two assignments, under a comment admitting that the last two setter calls replace them. So one fact, that these two names start as empty strings, is written twice, and the second time it is written only to be discarded in the normal case.

The cause is that the default lives in constructor bodies rather than with the fields. C# gives each constructor its own body and neither of these chains to the other, so any default placed there has to be repeated by hand. The declarations of the two fields carry no hint that they differ from their neighbours, which means someone reading the field list assumes null, like the rest, and only learns otherwise from a constructor.

The natural home for a per-field default is the declaration itself. If both fields are initialised to an empty string where they are declared, every constructor gets that value before its body runs, including any constructor added later. The default constructor then has an empty body, and the copy constructor can start directly with its copying lines. I keep the default constructor explicit, because a class that declares a copy constructor gets no implicit parameterless one, and the data access code creates instances with new RSLocationIdService_dtl() before filling them.

The other option the code suggests is to have the copy constructor call the default one through this(). That also removes the repetition, and it behaves the same. I prefer the initialisers because chaining still leaves the default away from the field and relies on every future constructor remembering to chain. It would also keep the oddity that a copy is built by way of another constructor purely to set two values that are then replaced.

The copy constructor needs some care because it goes through setters, and the setters for these two names are virtual. Suppose a subclass overrides setSameDayPakRatescaleName and does not pass the value on to the base. Today the field in the copy stays an empty string, thanks to the assignment at the top. With the default on the declaration it stays an empty string as well, since field initialisers run ahead of the constructor body. Simply deleting the two assignments without initialising the fields would turn that case into null, so the two halves of this change belong together. I also leave the two setter calls at the end of the copy constructor, so overrides still see them last.

With concrete values: a freshly constructed object returns "" from getSameDayCityPakRatescaleName and from getSameDayPakRatescaleName under the present lines, and returns "" from both under the new ones. If a source has had setSameDayPakRatescaleName(null) called and its city pak name set to "SCALE1", the present copy begins with two empty strings and ends with "SCALE1" and null. The new copy begins with the same two empty strings from the initialisers and ends with the same "SCALE1" and null. Nothing a caller can read differs.

The accessors are the other half of the special treatment. The four methods for these names come after the private fields, each with a summary that only restates its name, and one setter explains why it needs this, although the same-day letter setter uses the identical pattern with no explanation. I put them straight after the same-day letter pair, in the same plain form as their neighbours. Signatures, virtual modifiers and bodies stay as they are, so callers compile and run as before. The only trace is declaration order, which matters solely to something that enumerates methods by position; the record filling code probably works by name, and that is worth a quick check.

Several comments have to follow. The description at the top says the default constructor sets the two names, which stops being accurate once the declarations do it. The default constructor's own summary should say that it leaves every field at its declared default, while keeping the useful warning that a null test on these names behaves differently. The remark before the last two setter calls speaks of fields pre-set above, and there is no longer anything above to point to.

Serialization is the one place where initialisers might look risky. The .NET runtime formatters rebuild an object without running its constructors, and initialisers are compiled into constructors, so they are skipped in the same way as the assignments are today. The field names and types do not change either, so the stored shape of the object is the same.

A test should pin down the starting state and the copy. After default construction both pak getters return an empty string while a neighbour such as getSameDayLetterRatescaleName returns null. A copy of a source holding one real name and one null returns exactly those two values. A small subclass that swallows setSameDayPakRatescaleName should still report an empty string after copying, which guards the case where dropping the default altogether would go unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Holds, for one location id, the name of the rate scale to use for each express service and
- * packaging combination, with one string field and one get/set pair per combination. The default
- * constructor sets only the two same-day pak names to empty strings, so every other name starts as
+ * packaging combination, with one string field and one get/set pair per combination. Only the two
+ * same-day pak names are declared with an empty string as default, so every other name starts as
  * null until a setter runs. The copy constructor reads each getter of the source and passes the
  * result to the matching setter. Because strings are immutable and only references are copied, a
  * later setter call on either object does not change the other. The type carries both the .NET
@@ -20,13 +20,12 @@
 	public class RSLocationIdService_dtl : java.io.Serializable
 	{
 		/// <summary>
-		/// Leaves locid and all other rate scale names null and makes only the two same-day pak
-		/// names empty strings, so code that tests a name for null must allow for that difference.
+		/// Leaves every field at its declared default: the two same-day pak names are empty
+		/// strings, while locid and all other rate scale names are null, so code that tests a name
+		/// for null must allow for that difference.
 		/// </summary>
 		public RSLocationIdService_dtl()
 		{
-            sameDayCityPakRatescaleName = "";
-            sameDayPakRatescaleName = "";
 		}
 		
 		/// <summary>
@@ -36,11 +35,6 @@
 		/// </summary>
 		public RSLocationIdService_dtl(RSLocationIdService_dtl value)
 		{
-            // These two defaults are replaced by the last two setter calls below, so the copy ends
-            // with whatever the source holds for them, null included.
-            sameDayCityPakRatescaleName = "";
-            sameDayPakRatescaleName = "";
-
 			// Each line copies one field from the source getter into this object's setter; a field
 			// added to the class needs its own line here, or the copy keeps that field's default
 			// value.
@@ -76,7 +70,7 @@
 			setSameDayCityLetterRatescaleName(value.getSameDayCityLetterRatescaleName());
 			setSameDayCustomerOwnedRatescaleName(value.getSameDayCustomerOwnedRatescaleName());
 			setSameDayLetterRatescaleName(value.getSameDayLetterRatescaleName());
-            // The two fields pre-set above are copied last; without these calls the copy would
+            // The two same-day pak names are copied last; without these calls the copy would
             // hold empty strings instead of the source values.
             setSameDayCityPakRatescaleName(value.getSameDayCityPakRatescaleName());
             setSameDayPakRatescaleName(value.getSameDayPakRatescaleName());
@@ -117,6 +111,22 @@
 		public virtual void  setSameDayLetterRatescaleName(String sameDayLetterRatescaleName)
 		{
 			this.sameDayLetterRatescaleName = sameDayLetterRatescaleName;
+		}
+		public virtual String getSameDayCityPakRatescaleName()
+		{
+			return sameDayCityPakRatescaleName;
+		}
+		public virtual void  setSameDayCityPakRatescaleName(String sameDayCityPakRatescaleName)
+		{
+			this.sameDayCityPakRatescaleName = sameDayCityPakRatescaleName;
+		}
+		public virtual String getSameDayPakRatescaleName()
+		{
+			return sameDayPakRatescaleName;
+		}
+		public virtual void  setSameDayPakRatescaleName(String sameDayPakRatescaleName)
+		{
+			this.sameDayPakRatescaleName = sameDayPakRatescaleName;
 		}
 		public virtual String getStandardOvernightAfternoonCustomerOwnedRatescaleName()
 		{
@@ -370,10 +380,11 @@
 		private String standardOvernightAfternoonPakRatescaleName;
 		private String sameDayCityCustomerOwnedRatescaleName;
 		private String sameDayCityLetterRatescaleName;
-        private String sameDayCityPakRatescaleName;
+        // This name and sameDayPakRatescaleName are the only fields that start as empty strings.
+        private String sameDayCityPakRatescaleName = "";
 		private String sameDayCustomerOwnedRatescaleName;
 		private String sameDayLetterRatescaleName;
-        private String sameDayPakRatescaleName;
+        private String sameDayPakRatescaleName = "";
 		// End Phase 2 rate scale names
 
         private String p1RateScaleName;
@@ -390,31 +401,5 @@
         private String flDDRateScaleName;
         private String flADRateScaleName;
         private String flDARateScaleName;
-		
-		/// <summary> gets SameDayCityPakRatescaleName.</summary>
-		public virtual String getSameDayCityPakRatescaleName()
-		{
-			return sameDayCityPakRatescaleName;
-		}
-		
-		/// <summary> sets SameDayCityPakRatescaleName.</summary>
-		public virtual void  setSameDayCityPakRatescaleName(String sameDayCityPakRatescaleName)
-		{
-			// this is needed here because the parameter has the same name as the field; without it
-			// the parameter would be assigned to itself.
-			this.sameDayCityPakRatescaleName = sameDayCityPakRatescaleName;
-		}
-		
-		/// <summary> gets SameDayPakRatescaleName.</summary>
-		public virtual String getSameDayPakRatescaleName()
-		{
-			return sameDayPakRatescaleName;
-		}
-		
-		/// <summary> sets SameDayPakRatescaleName.</summary>
-		public virtual void  setSameDayPakRatescaleName(String sameDayPakRatescaleName)
-		{
-			this.sameDayPakRatescaleName = sameDayPakRatescaleName;
-		}
 	}
 }
